The baked hip curve is always smoothed over the same five keys, so quick hip motion gets softened and noisy motion can't be softened further. Let whoever creates the layer choose how many keys are averaged, or turn smoothing off with one or less. Even widths should round up to odd, and curves of at most twice the width stay unsmoothed. Existing callers must get today's result.

When a run completes, the layer smooths the hip curve with a literal width of 5, provided the curve exists and holds more than 10 keys. Both numbers are baked into the condition and the call, and the constructor takes nothing that could influence them. A five-key average suits an ordinary walk, but it flattens a sharp hip dip in a fast action and may be too mild for noisy capture. Someone who wants the raw hip keys has no way to ask for them.

I put the choice on the constructor as a trailing optional argument with a default of 5. The constraint creates this layer with five arguments, and that call still compiles and still means a width of 5. A virtual property would also work, but it would force a subclass for what is just a number. Putting the value in the runtime data would mix a fixed setting with state that belongs to processing, and it would require a change to that type as well.

The existing comment says the five-sample window uses two keys on each side, which only works out evenly for odd widths. With 4 there is no equal split, so the smoothed curve would probably lean towards one side in time. I therefore round even widths up once, in the constructor: 4 becomes 5 and 6 becomes 7. Anything at or below 1, including negatives, is stored as 0 and means off, since averaging a single key changes nothing and a zero or negative width has no sensible meaning.

The limit of 10 keys is twice the width of 5, so I keep that ratio instead of the literal. By default an 11-key curve is smoothed and a 10-key curve is not, exactly as now. With a width of 9 the curve needs more than 18 keys, so a 15-key curve, which is smoothed over five keys at present, is left as it was baked. With a width of 3 an 8-key curve is smoothed, whereas the present limit skips it. With a width of 0 a 200-key curve keeps its keys, where today it is averaged. The doubling is done in long arithmetic so an absurdly large width cannot overflow into a negative limit and slip through the check.

Tests should pin the default first: 10 and 11 keys with no extra argument behave as they do today. After that, widths 0, 1 and -3 leave a long curve untouched, 4 gives the same curve as 5, and 9 leaves 18 keys alone but smooths 19. The smoothing helper already takes the width as an argument, so it probably needs no change, though it is worth confirming with a width such as 9 that interior keys come out as centred means.

@@ -126,9 +126,33 @@
             get { return false; }
         }
 
-        public FootKinematicPostProcessLayer(ILogger logger, IPostProcessable constraint, AnimationClip parentClip, BaseLayer targetlayer, FootKinematicRuntimeData runtimeData)
+        const int DEFAULT_HIP_SMOOTHING_SAMPLES = 5;
+
+        /// <summary>
+        /// Width, in keys, of the moving average applied to the finished hip curve. It is always
+        /// odd, or 0 when smoothing is turned off.
+        /// </summary>
+        private readonly int _hipSmoothingSamples;
+
+        /// <summary>
+        /// Creates the layer. hipSmoothingSamples is the number of hip keys averaged into each
+        /// smoothed key; 1 or less leaves the hip curve as baked, and an even number is rounded up
+        /// to the next odd one. Curves with at most twice that many keys are not smoothed.
+        /// </summary>
+        public FootKinematicPostProcessLayer(ILogger logger, IPostProcessable constraint, AnimationClip parentClip, BaseLayer targetlayer, FootKinematicRuntimeData runtimeData,
+            int hipSmoothingSamples = DEFAULT_HIP_SMOOTHING_SAMPLES)
             : base(logger, constraint, parentClip, targetlayer, runtimeData)
         {
+            if (hipSmoothingSamples <= 1)
+            {
+                _hipSmoothingSamples = 0;
+            }
+            else
+            {
+                // An odd width has the same number of keys on each side of the smoothed one.
+                _hipSmoothingSamples = hipSmoothingSamples % 2 == 0 ? hipSmoothingSamples + 1 : hipSmoothingSamples;
+            }
+
             FootKinematicConstraint = constraint as FootKinematicConstraint;
 
             // The container found by the constraint's guid is where IsCurveEmpty reads and the
@@ -319,11 +343,11 @@
 
             if (isCompleted)
             {
-                // Smoothing runs only on curves with more than 10 keys; the 5-sample window uses
-                // two keys on each side.
-                if (_hipCurve != null && _hipCurve.keyCount > 10)
-                {
-                    SmoothCurve(_hipCurve, 5);
+                // Smoothing runs only on curves with more than twice as many keys as the window;
+                // the default 5-sample window uses two keys on each side and needs more than 10.
+                if (_hipSmoothingSamples > 0 && _hipCurve != null && _hipCurve.keyCount > 2L * _hipSmoothingSamples)
+                {
+                    SmoothCurve(_hipCurve, _hipSmoothingSamples);
                 }
             }
 
